FileHelper's warnings are too thin to act on. Every failure logs only the path and the exception message, so the log does not say which step failed (creating the destination folder or copying), what kind of exception it was, or how far a chunked read had got before it broke. Some mistakes leave no trace at all: deleting a path that is a folder does nothing, and a buffer size below 1 quietly reads one byte per frame. Every warning should name the failing step, the exception type and the read progress, and these two silent cases should be reported. Return values and behaviour stay the same.

The helper exists so that file errors become a logged warning plus a return value, and callers rely on that. The network downloader checks the bool from CopyFile and then deletes its temp file. The autosave and image code copy with overwrite and ignore the result. Since nothing reaches the caller except a bool or a single false callback, the warning is the only record of why something failed. Today it is thin: "[FileHelper.CopyFile] " + source + " -> " + destination + ": " + e.Message, and the same pattern in DeleteFile and in both catch blocks of ReadFileAsync.

CopyFile runs two operations that can throw inside one try: Directory.CreateDirectory on the destination folder, then File.Copy. Path.GetDirectoryName can throw as well, on a malformed path. One catch covers all three and logs only e.Message, so a denied folder creation and a refused copy onto an existing file look alike unless the platform's message text happens to tell them apart. The exception type is also dropped, yet it is often the most useful fact: an UnauthorizedAccessException, an IOException and a DirectoryNotFoundException call for different fixes.

My plan is to record the current step in a local string set just before each stage. It starts as "resolve destination folder", becomes "create folder " plus the directory when that branch runs, and becomes "copy (overwrite)" or "copy (no overwrite)" just before File.Copy. The catch puts it in the warning. I prefer this to splitting the method into separate try blocks, because separate blocks would duplicate the return false and could drift from the single exit the method has now. A string variable changes no control flow. The return values and the comment about bOverwrite stay true as they are.

I want all the warnings to follow one format, so I add a private static LogFailure(strMethod, strDetail, e). It builds "[FileHelper." + method + "] " + detail + ": " + type name + ": " + message. When the exception has an inner exception, it adds that exception's type and message in parentheses, which helps when a wrapped I/O failure surfaces. The method is private, so no other file sees a new name, and it calls only StaticLogger.Warning, which the file already uses, plus Exception members from the standard library. I considered adding the HResult. I leave it out because its accessibility has varied across the runtimes this code may run on, and the type name already carries most of that information.

Here is one example. Take CopyFile("a.png", "out/b.png", false) when out/b.png already exists. Today File.Copy throws, the method returns false, and the log shows "[FileHelper.CopyFile] a.png -> out/b.png: " followed by the message. After the change it still returns false, and the log shows "[FileHelper.CopyFile] a.png -> out/b.png, step copy (no overwrite): IOException: " followed by the same message. The test that asserts CopyFile(src, dst, false) is false keeps passing, because only the log text differs.

DeleteFile has a silent case. Exists goes through File.Exists, which is false for a folder, so DeleteFile on a folder path skips the delete and logs nothing. A caller that built the path wrong, for example by combining a cache folder with an empty name, never learns of it. I add an else branch that, for a non-empty path where Directory.Exists is true, warns that the path is a folder and nothing was deleted. It still deletes nothing, so behaviour is unchanged. I deliberately do not warn when the path is simply missing. Several callers delete a file that may not be there, such as the draw view clearing its cache copy before copying over it, and a warning on every such call would bury the real ones. The catch in DeleteFile moves to LogFailure with the path as the detail.

In ReadFileAsync the open failure goes through LogFailure with "open " plus the path as detail. The onRead(false, null, 0) call and the yield break stay where they are. Callers keep getting exactly one false callback.

The buffer clamp is the second silent case. Math.Max(nBufferSize, 1) turns 0 or a negative size into a one-byte buffer. The coroutine yields after every chunk, so that means one frame per byte. A 3-byte file with nBufferSize 0 takes three frames and three callbacks today, and nothing records why it is slow. A 1 MB file, the size the UI manager asks for its XML, would take about a million frames if the argument were mistyped. I keep the clamp and its behaviour, and warn once before the loop when nBufferSize is below 1, giving the value. I also update the comment above the clamp so it explains why the warning is there.

The read failure is the most useful place to add context. Once the stream is open, a read can still fail partway, for example on removable or network storage. The warning today cannot say whether the first read failed or a late one did, and that decides whether the callback has already been given data it must throw away. I track a long lOffset and an int nChunks. Both are declared before the loop and increased just before onRead is called with each chunk, so when a later Read throws they hold exactly what was delivered. lOffset is a long because a file can exceed int.MaxValue bytes, even though each chunk length is an int.

For example, take a 10-byte file read with size 4, where the third Read throws. Today the log shows only the path and the message. With the change it shows "read <path> at byte 8 after 2 chunk(s)", followed by the exception type and message, and the callback still receives false once and the coroutine ends. If the very first read fails, the detail reads "at byte 0 after 0 chunk(s)", which says at once that no data reached the caller.

I leave some things alone. The end-of-file path stays silent, because it is the normal finish. A stop or pause through the controler is the caller's own choice, not a failure, so it gets no log either. An exception thrown by onRead itself still propagates out of the coroutine as before. Catching it would change what callers see, and that is not what this task is about. The header comment at the top of the file gains a sentence saying what every warning now contains, so the file's own description stays accurate.

A test should pin down the cases that have observable behaviour. CopyFile with overwrite false onto an existing file still returns false. DeleteFile on a folder leaves the folder in place and throws nothing. ReadFileAsync with nBufferSize 0 on a short file still gives one callback per byte, each an array of length 1, and ends without a false callback. If the test suite can capture StaticLogger output, it should also assert that the copy warning contains the step and the exception type name, and that the folder case produces a warning. Forcing a mid-read failure is harder to arrange and probably best checked by hand.

@@ -2,7 +2,10 @@
  * Wraps System.IO calls so that failures become a logged warning and a return value instead of an
  * exception. ReadFileAsync is an iterator meant to run as a coroutine. It opens the file for
  * shared reading, reads it in fixed-size pieces and yields between pieces. The callback can pause
- * or stop the read through the object it returns.
+ * or stop the read through the object it returns. Every warning names the method, the path, the
+ * step that failed (with read progress where there is any) and the exception type, and callers'
+ * mistakes that would otherwise pass silently (a folder given to DeleteFile, a buffer size below
+ * 1) are reported too.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,9 @@
 
         public static bool CopyFile(string strSource, string strDest, bool bOverwrite = false)
         {
+            // The step running when an exception comes, so the warning tells a failed folder
+            // creation from a failed copy.
+            string strStep = "resolve destination folder";
             try
             {
                 string strDir = Path.GetDirectoryName(strDest);
@@ -30,16 +36,18 @@
                 {
                     // Missing destination folders are created first; a destination with no folder
                     // part skips this.
+                    strStep = "create folder " + strDir;
                     Directory.CreateDirectory(strDir);
                 }
                 // With bOverwrite false, an existing destination makes File.Copy throw, which ends
                 // as a warning and a false return.
+                strStep = bOverwrite ? "copy (overwrite)" : "copy (no overwrite)";
                 File.Copy(strSource, strDest, bOverwrite);
                 return true;
             }
             catch (Exception e)
             {
-                StaticLogger.Warning("[FileHelper.CopyFile] " + strSource + " -> " + strDest + ": " + e.Message);
+                LogFailure("CopyFile", strSource + " -> " + strDest + ", step " + strStep, e);
                 return false;
             }
         }
@@ -52,11 +60,31 @@
                 {
                     File.Delete(strPath);
                 }
+                else if (!string.IsNullOrEmpty(strPath) && Directory.Exists(strPath))
+                {
+                    // A folder is not a file: nothing is deleted, as before, but the mix-up is
+                    // reported instead of passing silently. A plain missing path stays quiet.
+                    StaticLogger.Warning("[FileHelper.DeleteFile] " + strPath + ": is a folder, not a file; nothing deleted");
+                }
             }
             catch (Exception e)
             {
-                StaticLogger.Warning("[FileHelper.DeleteFile] " + strPath + ": " + e.Message);
+                LogFailure("DeleteFile", strPath, e);
             }
+        }
+
+        /// <summary>
+        /// Logs a caught exception as one warning: the method, what it was doing, the exception
+        /// type and message, and the inner exception when there is one.
+        /// </summary>
+        private static void LogFailure(string strMethod, string strDetail, Exception e)
+        {
+            string strMessage = "[FileHelper." + strMethod + "] " + strDetail + ": " + e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+            {
+                strMessage += " (inner " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+            }
+            StaticLogger.Warning(strMessage);
         }
 
         /// <summary>
@@ -74,7 +102,7 @@
             }
             catch (Exception e)
             {
-                StaticLogger.Warning("[FileHelper.ReadFileAsync] " + strPath + ": " + e.Message);
+                LogFailure("ReadFileAsync", "open " + strPath, e);
             }
             if (stream == null)
             {
@@ -83,8 +111,16 @@
             }
             using (stream)
             {
-                // A size below 1 still reads one byte at a time.
+                // A size below 1 still reads one byte at a time. That is almost always a caller
+                // mistake and makes the read take one frame per byte, so it is reported.
+                if (nBufferSize < 1)
+                {
+                    StaticLogger.Warning("[FileHelper.ReadFileAsync] " + strPath + ": buffer size " + nBufferSize + " is below 1, reading one byte per frame");
+                }
                 byte[] buffer = new byte[Math.Max(nBufferSize, 1)];
+                // Bytes and chunks handed to onRead so far, for the warning if a later read fails.
+                long lOffset = 0;
+                int nChunks = 0;
                 while (true)
                 {
                     int length;
@@ -94,7 +130,7 @@
                     }
                     catch (Exception e)
                     {
-                        StaticLogger.Warning("[FileHelper.ReadFileAsync] " + strPath + ": " + e.Message);
+                        LogFailure("ReadFileAsync", "read " + strPath + " at byte " + lOffset + " after " + nChunks + " chunk(s)", e);
                         onRead(false, null, 0);
                         yield break;
                     }
@@ -113,6 +149,8 @@
                         chunk = new byte[length];
                         Array.Copy(buffer, chunk, length);
                     }
+                    lOffset += length;
+                    nChunks++;
                     AsyncSwith controler = onRead(true, chunk, length);
                     yield return null;
                     // A null switch means keep reading, and Stop ends the read even while paused.
